The designer's command line only works when its parts come in one fixed order. Putting `--handoff=` first ends startup with exit code 1, and a host address after an option is silently dropped, so the local host is used instead. The clone prefix must be upper case although the keywords are not, and a mistyped argument produces a stack trace.

Options should be accepted in any position, and keywords and the clone prefix in any letter case, whatever the system language. A command line that cannot be read should name the argument at fault and list the accepted forms, still exiting with code 1. Command lines in today's order must keep working.

The startup code reads the command line by fixed index. The workflow comes from `args[1]`, the host address from `args[2]` if it does not start with `--`, and the handoff id from a scan that begins at index 2. Each of those rules is sensible alone, but together they mean an option is only harmless when it stands behind everything else.

Two orders go wrong, in different ways. With `--handoff=abc` as the only argument, the text becomes the workflow name, matches no keyword, reaches `Guid.Parse` and throws, so startup ends with code 1. With a workflow id, then `--handoff=abc`, then a host address, the handoff id is found, but `args[2]` is the option, so `serverUrl` stays null and the address at index 3 is never taken as the host.

The second case worries me more, because nothing tells the user. The existing comment says a null `serverUrl` means the local host is used, so someone who asks for a remote host can end up working against the wrong one. The first case at least stops, although the message it gives is of little use to the person who typed the command.

The cause is that position and meaning are mixed. What I want is to separate options from the rest first, and only then count positions. Of the arguments that are not options, the first is the workflow and the second is the host. That rule gives the present result for every command line in the present order, and it makes the place of an option irrelevant.

I considered patching the indexes where they are, for instance by letting the handoff scan start at 1 and searching for the host separately. That leaves three pieces of code that each have to skip what the others own, which is the awkwardness I am trying to remove. One pass in `ReadArguments`, with three out values, keeps the rule in one place, and `OnStartup` goes on working with its own locals `serverUrl` and `authHandoffId`.

Some behaviour of the old loop has to survive. If `--handoff=` appears more than once, the last value wins, and a forward loop that assigns each time gives the same. Without the option the id is the empty string, not null, so `ReadArguments` starts it at `string.Empty`. Arguments beyond the host are ignored today and stay ignored, because refusing them would break launches that currently succeed.

Unknown options need a decision. Behind the workflow they are skipped today, and I keep that. In front of the workflow they currently fail in `Guid.Parse`, and I keep refusing them there. If they were skipped, a slip such as `--newdatabase` would leave no workflow argument at all and quietly open a blank new workflow, which is worse than an error. So the check throws only while `workflowArgument` is still null.

Taking one id as the example, `11111111-2222-3333-4444-555555555555` preceded by `--handoff=abc` fails today because the option is parsed as a GUID. Under the new lines the loop stores `abc` as the handoff id, takes the GUID text as `workflowArgument`, and `workflowToLoad` becomes that id with `serverUrl` null. With `--handoff=abc` alone, `workflowArgument` stays null and the else branch sets `Guid.Empty`, exactly as for an empty command line.

The clone prefix has a related inconsistency. Keywords are lower-cased before they are compared, but the id branch goes back to the raw argument and calls `StartsWith("CLONE")`, so `clone` followed directly by an id falls through to `Guid.Parse` and fails. An ordinal comparison that ignores case fixes this. It cannot misread a plain id, since no GUID format begins with those five letters: `L` is not a hexadecimal digit.

Keyword matching also depends on the system language, because `ToLower` uses the current culture. Under Turkish rules a capital `I` becomes a dotless letter, so `NEWDIRECTORYSCAN` would not equal its lower-case keyword there. `ToLowerInvariant` makes the promise in the comment hold everywhere, and a keyword that is already in lower case is unaffected by the switch.

For errors, a typing mistake should not look like a crash. I use `Guid.TryParse` and throw a `FormatException` whose message quotes the argument, and a catch for that type sits ahead of the general one. It shows the message followed by `CommandLineUsage`. For `nwe` the user now reads that it is neither a known keyword nor a workflow id, followed by the accepted forms, rather than a stack trace. The general catch stays for anything truly unexpected.

The exit code stays 1 for these failures. A script that starts the designer probably checks it, and the meaning, a command line that cannot be used, has not changed. I keep the usage text in a constant beside the fields so that it is easy to find when a keyword is added, since nothing ties the list to the branches and it has to be maintained by hand.

One change of meaning should be stated openly. A value written apart from its option, such as an id followed by `--handoff abc`, has never been understood: the option without its equals sign is ignored and so is `abc`. Under the new rule the option is still ignored, but `abc` becomes the second plain argument and is taken as the host address. I accept that, because the usage text shows the joined form and guessing which unknown options carry values would be worse. Nothing in the class's handlers or the signature of `OnStartup` changes, so the window templates that use them are unaffected.

Tests should pin the orders first: id then host, id then host then option, id then option then host, option then id, and option alone. Then come a repeated handoff, where the last value wins, an unknown option before and after the workflow, an empty first argument, which must still end with code 1, and a clone prefix in lower and mixed case. `ReadArguments` touches no window and no process state, so these cases can be checked on its out values, though a test would need a way to reach a private method.

@@ -1,7 +1,8 @@
 /*
  * Starts the designer by turning the command line into a workflow id, a create or clone choice, an
- * optional host address and a sign-in handoff id, and by handing a second launch for the same
- * workflow over to the window already open. It then checks that the host is installed or reachable
+ * optional host address and a sign-in handoff id, with options read in any position, and by
+ * handing a second launch for the same workflow over to the window already open.
+ * It then checks that the host is installed or reachable
  * and licensed, signs the user in and checks their rights; each failure shows a message and exits
  * with its own code. Next it loads the hosted workflows and lets a WorkflowFunctionComboBox
  * create, import, clone or edit the root receiver setting, and makes the editor window it returns
@@ -54,6 +55,17 @@
         /// stay available there.
         /// </summary>
         private List<AICallLogItem> aICallLogItems;
+        /// <summary>
+        /// Accepted command line forms, shown when the command line cannot be read.
+        /// </summary>
+        private const string CommandLineUsage =
+            "Usage: [workflow] [host address] [--handoff=id]\n\n" +
+            "The workflow is one of:\n" +
+            "  new, newai, newdatabase, newdirectoryscan or newhttp to create a workflow\n" +
+            "  the id of a workflow to edit it\n" +
+            "  CLONE followed directly by the id of a workflow to clone it\n" +
+            "  install to record where the designer is installed\n\n" +
+            "Without a workflow, a new one is created. Options may stand in any position.";
 
         /// <summary>
         /// Runs as async void, so each await hands control back to the dispatcher while the host is
@@ -114,11 +126,14 @@
                 string[] args = Environment.GetCommandLineArgs();
                 Log.Instance.Info("Integration Workflow Desginer loading with " + args.Length.ToString() + " arguments. - " + string.Join(" ", args));
 
-                if (args.Count() > 1)
-                {
-                    // Lower-cased so the keywords match in any case; the id branch below reads the
-                    // original args[1] instead, so its "CLONE" prefix must be upper case.
-                    string workflowname = args[1].ToLower();
+                // Options are set aside first, so they do not shift the workflow or the host.
+                string workflowArgument;
+                ReadArguments(args, out workflowArgument, out serverUrl, out authHandoffId);
+
+                if (workflowArgument != null)
+                {
+                    // Lower-cased so the keywords match in any case, whatever the system language.
+                    string workflowname = workflowArgument.ToLowerInvariant();
                     if (workflowname == "new")
                     {
                         workflowToLoad = Guid.Empty;
@@ -166,42 +181,33 @@
                     }
                     else
                     {
-                        // "CLONE" followed by an id, e.g. "CLONE3f2a…", sets clone and parses the
-                        // rest; Guid.Parse throws on anything that is not a GUID, which the catch
-                        // below turns into exit code 1.
-                        string guidstring = args[1].Trim();
-                        if (guidstring.StartsWith("CLONE"))
+                        // "CLONE" in any case followed by an id, e.g. "CLONE3f2a…", sets clone and
+                        // parses the rest; anything that is not a GUID ends in the catch below
+                        // with exit code 1.
+                        string guidstring = workflowArgument.Trim();
+                        if (guidstring.StartsWith("CLONE", StringComparison.OrdinalIgnoreCase))
                         {
                             clone = true;
                             guidstring = guidstring.Substring(5);
                         }
-                        workflowToLoad = Guid.Parse(guidstring);
-                    }
-
-                    // A third argument counts as the host address only if it does not start with
-                    // "--"; with "{id} --handoff=abc" serverUrl stays null and the local host is
-                    // used.
-                    if (args.Count() > 2 && !args[2].StartsWith("--", StringComparison.OrdinalIgnoreCase))
-                    {
-                        serverUrl = args[2];
-                    }
-
-                    // Scans from index 2, so --handoff= may come second or later; if it appears
-                    // more than once, the last value wins.
-                    for (int i = 2; i < args.Length; i++)
-                    {
-                        string arg = args[i];
-                        if (arg.StartsWith("--handoff=", StringComparison.OrdinalIgnoreCase))
+                        if (!Guid.TryParse(guidstring, out workflowToLoad))
                         {
-                            authHandoffId = arg.Substring("--handoff=".Length);
+                            throw new FormatException("'" + workflowArgument + "' is neither a known keyword nor a workflow id.");
                         }
                     }
                 }
                 else
                 {
-                    // With no arguments the designer behaves as for "new".
+                    // With no workflow argument, options or not, the designer behaves as for "new".
                     workflowToLoad = Guid.Empty;
                 }
+            }
+            catch (FormatException argumentException)
+            {
+                // A mistyped command line gets the argument at fault and the accepted forms
+                // instead of a stack trace.
+                MessageBox.Show(argumentException.Message + "\n\n" + CommandLineUsage, "Workflow Designer Command Line", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK, MessageBoxOptions.ServiceNotification);
+                Environment.Exit(1);
             }
             catch (Exception startupException)
             {
@@ -469,6 +475,45 @@
         }
 
         /// <summary>
+        /// Splits the command line into its parts. Arguments starting with "--" are options; of the
+        /// rest, the first names the workflow and the second the host, each null when not given,
+        /// and any further ones are ignored.
+        /// </summary>
+        private static void ReadArguments(string[] args, out string workflowArgument, out string hostArgument, out string handoffId)
+        {
+            workflowArgument = null;
+            hostArgument = null;
+            handoffId = string.Empty;
+
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.StartsWith("--handoff=", StringComparison.OrdinalIgnoreCase))
+                {
+                    // If it appears more than once, the last value wins.
+                    handoffId = arg.Substring("--handoff=".Length);
+                }
+                else if (arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    // Skipped after the workflow, but refused before it, so that a mistyped
+                    // keyword such as "--newdatabase" does not open a blank workflow.
+                    if (workflowArgument == null)
+                    {
+                        throw new FormatException("'" + arg + "' is not a known option.");
+                    }
+                }
+                else if (workflowArgument == null)
+                {
+                    workflowArgument = arg;
+                }
+                else if (hostArgument == null)
+                {
+                    hostArgument = arg;
+                }
+            }
+        }
+
+        /// <summary>
         /// Always returns zero without setting handled, so every message, WM_SHOWME included, still
         /// reaches default processing.
         /// </summary>
